The suggestion search for "Tipi documento" only looks at the code and the description. Someone who remembers a document type by its "Tipo Documento" or "Cliente/Fornitore" text gets no help, although the query already carries both columns. Let a caller opt in, per query object, to searching those two descriptions as well. By default the searched columns stay as they are, the columns offered as suggestions do not change, and the choice stays out of the JSON.

The searchable suggestion columns are simply whatever SuggestColumns returns, and that is Cd_DO and Descrizione. The class also declares Ref_DOTipoDocumento_Descrizione and Ref_DOTipoCF_Descrizione, captioned "Tipo Documento" and "Cliente/Fornitore", but neither can take part in the suggestion search. The cause is that one list serves two purposes: what a suggestion shows and what the typed text is compared with. Nothing lets a caller widen the second without touching the first.

Adding the two descriptions to SuggestColumns would be the shortest route, but it would also change what is suggested, for everyone. Returning four searchable columns unconditionally would leave the suggestions alone, yet it would bring extra matches to every existing lookup. These descriptions are probably shared by many document types, so a short text could suddenly return a long list. I therefore want a boolean on the query object, SuggestSearchTipi, that is false unless a caller sets it. One switch for both descriptions is enough, since they answer the same need of finding a type by its classification.

With the switch off, the getter still returns SuggestColumns directly. With it on, I build the result from SuggestColumns and append the two names, so the existing rule survives: a later change to the suggestion list still reaches the searchable one. Repeating Cd_DO and Descrizione in a second literal would quietly break that link. Array copying covers this without a new import, and the code and description keep their leading positions in case order matters to the consumer.

Take a fresh DO: SuggestSearchableColumns gives Cd_DO, Descrizione today and gives the same afterwards. With SuggestSearchTipi set to true, it gives Cd_DO, Descrizione, Ref_DOTipoDocumento_Descrizione, Ref_DOTipoCF_Descrizione, while SuggestColumns still gives two names. So for a row whose Descrizione is "Ordine" and whose Ref_DOTipoCF_Descrizione is "Fornitore", the text "Fornitore" has no searchable column to match at present; with the switch on, the column holding it is among those searched.

The new property is a setting and not a column, so it gets no ColumnMetadata, and it carries JsonIgnore so that serialized objects keep their present shape. The price is that the choice does not survive a JSON round trip; a caller that rebuilds the object has to set it again. Three comments need care as well: the header mentions only the two suggestion columns, the summary that says all seven properties are listed would be wrong once an eighth exists, and the summary on the searchable list describes a plain alias.

Two things outside this class still have to be checked: that the suggestion code reads the searchable list from the same instance the caller configures, and that no grid builds its columns from every public property, where an extra boolean would show up. A test should pin both states of the switch with exact order, confirm that SuggestColumns is identical in each, check that switching back to false restores the two-name list, and assert that the serialized text contains no SuggestSearchTipi even when it is true.

@@ -2,7 +2,9 @@
  * Describes a query over seven text columns through attributes: each property carries a caption, a
  * filter mode and the SQL type it maps to, and the class-level attribute sets the query caption.
  * The four overrides carry JsonIgnore, so Newtonsoft leaves them out of JSON. They name the
- * columns in declaration order, the single key Cd_DO, and the two suggestion columns.
+ * columns in declaration order, the single key Cd_DO, and the two suggestion columns. The search
+ * behind the suggestions can be widened to the two Ref_ descriptions with SuggestSearchTipi, which
+ * is off by default and is left out of JSON as well.
  */
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -29,7 +31,15 @@
         public string Ref_DOTipoCF_Descrizione { get; set; }
 
         /// <summary>
-        /// All seven properties appear here in declaration order. The getter builds a new array on
+        /// When true, the suggestion search also looks at Ref_DOTipoDocumento_Descrizione and
+        /// Ref_DOTipoCF_Descrizione. This is a setting of the query and not a column, so it has no
+        /// ColumnMetadata and is not listed in GsgFactoryColumns.
+        /// </summary>
+        [JsonIgnore]
+        public bool SuggestSearchTipi { get; set; }
+
+        /// <summary>
+        /// All seven column properties appear here in declaration order. The getter builds a new array on
         /// each access, so a caller that edits the returned array does not change what later calls
         /// see.
         /// </summary>
@@ -43,10 +53,25 @@
         public override string[] SuggestColumns { get { return new string[] { "Cd_DO", "Descrizione" }; } }
 
         /// <summary>
-        /// Returns whatever SuggestColumns returns, so editing that list changes the searchable
-        /// suggestion columns too; here both are Cd_DO and Descrizione.
+        /// Starts from whatever SuggestColumns returns, so editing that list changes the searchable
+        /// suggestion columns too. By default both are Cd_DO and Descrizione; with SuggestSearchTipi
+        /// set, the two Ref_ descriptions follow them here and SuggestColumns stays as it is.
         /// </summary>
         [JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+        public override string[] SuggestSearchableColumns
+        {
+            get
+            {
+                string[] suggest = SuggestColumns;
+                if (!SuggestSearchTipi)
+                    return suggest;
+
+                string[] searchable = new string[suggest.Length + 2];
+                suggest.CopyTo(searchable, 0);
+                searchable[suggest.Length] = "Ref_DOTipoDocumento_Descrizione";
+                searchable[suggest.Length + 1] = "Ref_DOTipoCF_Descrizione";
+                return searchable;
+            }
+        }
     }
 }
